The offline reward window works out its displayed time in a roundabout way. The hour count is a fractional number that three branches overwrite, the minutes are zeroed separately at the cap, and the cap's config row is a bare number. Make this calculation easy to read and check, so the cap rule is hard to break. For non-negative times and caps of at least one hour, the displayed text must stay the same.

Refresh turns the milliseconds from GetData into a TimeSpan, then takes it apart again by hand. hours starts as the fractional TotalHours and only becomes a number fit for display after one of three branches overwrites it with 0, the cap or the floored value. minutes is a second mutable local that has to be reset in the cap branch alone. The rule itself is simple: show the accumulated time, but never more than the cap. A reader has to rebuild that from the branches, and someone touching the cap branch could easily forget the minutes. The literal 82 passed to DB.Get says nothing about which setting it selects.

I want to apply the limit while the value is still a duration. Turning db.intValue into a TimeSpan and keeping the smaller of the two gives one value that is already correct, and both hours and minutes come from it. The separate reset disappears because a whole-hour cap has zero minutes by itself, and the under-one-hour branch disappears because the whole-hour part is then already 0. The row number gets a named constant beside the fields; its value stays 82, so the same row is read.

I could keep TotalHours and cast it to int, but that still passes through a double, and rounding just below a whole number would drop an hour exactly at the cap. Days * 24 + Hours uses integer parts only. The Days term matters: Hours alone wraps at 24, so 97,200,000 ms under a 48 hour cap would read 3 instead of 27. Moving from double to int does not alter the text, since whole values such as 8 format the same under a plain {0} placeholder.

Take a cap of 8. For 5,400,000 ms the present code gets TotalHours 1.5, floors it to 1 and keeps 30 minutes; the new code keeps the 90 minute duration and reads 1 and 30. For 30,600,000 ms, which is 8.5 hours, the present code enters the cap branch and sets 8 and 0; the new code picks the 8 hour duration and reads 8 and 0. Equality with the cap also gives 8 and 0 both ways.

Two odd inputs do differ. With a cap of 0, the present code still shows the minutes of a time under an hour, while the new code shows 0 and 0, which agrees with the warning text. A negative time of an hour or more now shows negative hours where 0 stood before. Neither probably occurs, but the config row and the module's time are worth checking. OfflineRewardModule opens this window and MiscResponser closes it by type only, so neither is affected. A test should pin a time under an hour, one between hours, one exactly at the cap, one beyond it, and one past 24 hours with a larger cap.

@@ -20,6 +20,9 @@
     public class OfflineRewardWindow : DoWindow
     {
         private OfflineRewardComponent component;
+        // SundryClientDB row whose intValue is the maximum number of hours that accumulate.
+        private const int HourCapConfigId = 82;
+
         private LoopScrollCellList rewardList;
 
         public OfflineRewardWindow()
@@ -83,28 +86,16 @@
         {
             ManagedSingleton<OfflineRewardModule>.Ins.GetData(out var time, out var prizes);
             // time is in milliseconds.
-            var tempData = TimeSpan.FromMilliseconds(time);
+            var accumulated = TimeSpan.FromMilliseconds(time);
             // Its intValue is the hour cap used for both the shown time and the warning text.
-            var db = DB.Get<SundryClientDB>(82);
-            double hours = tempData.TotalHours;
-            var minutes = tempData.Minutes;
-            // Under one hour, 0 hours are shown with the minutes part. At or above the cap, the
-            // cap is shown with 0 minutes. Otherwise whole hours plus minutes are shown. For
-            // example, 5,400,000 ms gives TotalHours 1.5 and Minutes 30, shown as 1 hour 30
-            // minutes.
-            if (hours < 1)
-            {
-                hours = 0;
-            }
-            else if (hours >= db.intValue)
-            {
-                hours = db.intValue;
-                minutes = 0;
-            }
-            else
-            {
-                hours = Math.Floor(hours);
-            }
+            var db = DB.Get<SundryClientDB>(HourCapConfigId);
+            var cap = TimeSpan.FromHours(db.intValue);
+            // Never show more than the cap. For example, 5,400,000 ms is shown as 1 hour 30
+            // minutes, and anything past the cap as the cap with 0 minutes.
+            var shown = accumulated < cap ? accumulated : cap;
+            // Hours wraps at 24, so whole days are added back in.
+            var hours = shown.Days * 24 + shown.Hours;
+            var minutes = shown.Minutes;
 
             component.time_Txt.text = String.Format(Lang.Ins.Get("累积{0}小时{1}分"), hours, minutes);
             component.warn_Txt.text = String.Format(Lang.Ins.Get("离线奖励最多可累积至{0}小时"), db.intValue);
